The remaining conversion messages window mixes manual-conversion, review and warning messages in one list, with nothing to tell them apart or to work through one kind at a time. Let the user narrow the list to a single kind and see how many messages each kind has. A line carrying several markers belongs to every kind it carries. The window should still open with everything listed, and noMessages must keep its meaning. Output to File should write only what is listed, and be unavailable when nothing is. The window's minimum width may grow to fit this.

The constructor decides whether a line belongs in the window with a single condition: three TextHelper.IndexOf calls against the manual conversion, review and warning markers, joined with or. As soon as one of them hits, the line becomes a ListViewItem and goes straight into lsvMessages. The code knows at that moment which marker matched, and it throws the answer away. That lost answer is the cause of the problem: nothing later in the form can separate a warning from a piece of code that still has to be converted by hand.

The three kinds ask for different work. A manual conversion marker probably means unfinished code, while a warning may only need a glance. With a long list, the user has to read the message text of every row to find the ones that matter now. Having the form remember the kind and offer it as a choice is a natural fit, because the form already does the classification.

So the first step is to turn the condition into something that returns which markers a line carries. A flags enum suits this better than a plain enum, since the markers are not exclusive: one comment can hold a review marker and a warning marker together. With a plain enum I would have to pick a winner, and the line would be missing from the other kind. GetMessageKinds makes the same three IndexOf tests with the same > -1 comparison, so a line gets a value other than None in exactly the cases where the present condition is true.

Take a comment line holding both the review marker and the warning marker. Today the second IndexOf test succeeds, the third is never evaluated, and one row appears with no trace of why. With the new lines the result is Review | Warning, which is 2 + 4 = 6. The line is still one row when everything is listed, and it also appears under Review and under Warning.

The second step is to separate what was found from what is listed. At present lsvMessages is the only store, so removing a row from it would lose the message. I keep every item in allMessages, with its kinds in the Tag, and treat the list view as a display of some of them. Scanning the files again for each choice would also work, but it means reading everything again, and the result could change under the user if a file is edited while the window is open. The existing ListViewItem objects can be taken out of the control and put back, so no second message type is needed.

noMessages needs care because callers depend on it. It is computed from lsvMessages.Items.Count today, and that would now depend on what happens to be listed. I compute it from allMessages.Count instead, which is zero exactly when no line in any file matched. The value for any set of files stays what it is now, and it no longer depends on when the list is filled.

For the choice itself I prefer a drop-down list to three check boxes. It takes less room beside the two buttons, and the user mostly wants either everything or one kind. Each entry carries its count, so the user sees how much of each kind remains without visiting it. The entries are small MessageFilter objects whose ToString gives the display text, which keeps the text and the kinds together rather than tying meaning to an index.

The counts deserve a concrete case. Suppose the files yield three matching lines: one manual conversion, one review, and one with both review and warning. The entries then read All messages (3), Manual conversion (1), Review (2) and Warning (1). The three single kinds add up to 4, not 3, because one line counts twice. That is right for this purpose, as each number promises how many rows the choice will show. Today the same input gives three rows and no numbers.

Matching uses a bitwise and against the wanted kinds. For the line with value 6, choosing Manual conversion gives 6 & 1 = 0 and hides it, choosing Warning gives 6 & 4 = 4 and shows it. All is 7, so every stored item passes, as None is never stored. The everything view therefore needs no special branch.

Selecting the first entry at the end of the constructor raises SelectedIndexChanged, which fills the list. That keeps one path for filling and means the window opens with the same messages as before. It has to come after the entries are added and after the scan, since the counts are worked out from allMessages. The handle does not exist yet at that point, but the combo box raises the event without one.

When the list is refilled I clear the selection before clearing the items. A ListViewItem can keep its selected state after it leaves the control, so a row picked in one view could return as selected next to another picked later. The refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a failure cannot leave the control frozen. Fewer rows can also make the vertical scroll bar disappear, so I size the columns again, but only when isShown is set, because sizing before that belongs to OnLoad.

Saving follows without new logic. cmdOutputToFile_Click loops over lsvMessages.Items, so it writes whatever is listed, and with everything listed each record is built as it is today. I think that is what a user expects after narrowing the list, and I state it in a comment there because it is now a choice rather than an accident. A kind with no messages would otherwise produce an empty file, so the button is disabled while nothing is listed. I leave the text of each saved record alone, since someone may be processing those files.

The layout has to change a little. The label and the combo box go at the lower left, anchored to the bottom and left, with tab indexes 30 and 31 so that they come before Close at 33. The combo box starts at 70 and is 200 wide, so it ends at 270. The present minimum width of 405 would probably let the buttons on the right slide over it, so I raise the minimum to 560 and keep the minimum height at 195. The default client size of 749 by 406 has enough room and stays as it is.

A test should pin down that noMessages is true for files without matching lines and false as soon as one matches, that a line with two markers is one row under All messages and appears under both of its kinds, and that a kind with no messages leaves the list empty and the output button disabled. Going from All messages to Review and back must restore every row. Two things are best checked by hand: that rows of the same file keep their order by line after switching, which depends on how the list view sorts equal names, and that the bottom row does not overlap at the minimum size.

@@ -2,8 +2,9 @@
  * Scans a list of converted files for line comments that carry any of the configured
  * manual-conversion, review or warning markers. Each hit is listed by file, line number and
  * trimmed text. The constructor does all the scanning and reports through noMessages whether
- * anything was found. The list can be saved to a text file, and its columns are sized on load and,
- * once the form has been shown, on every resize.
+ * anything was found. The list can be narrowed to one kind of marker, and the listed messages can
+ * be saved to a text file. The columns are sized on load and, once the form has been shown, on
+ * every resize and every change of the kind shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,47 @@
 	private System.Windows.Forms.ListView lsvMessages;
 	private System.Windows.Forms.Button cmdOutputToFile;
 	private System.Windows.Forms.Button cmdClose;
+	private System.Windows.Forms.Label lblShow;
+	private System.Windows.Forms.ComboBox cboShow;
+	
+	/// <summary>
+	/// Every message found by the constructor, whether or not it is listed at the moment. The Tag of
+	/// each item holds its MessageKinds.
+	/// </summary>
+	private readonly List<ListViewItem> allMessages = new List<ListViewItem>();
+	
+	/// <summary>
+	/// The markers a line carries. One line can carry more than one.
+	/// </summary>
+	[Flags]
+	private enum MessageKinds
+	{
+		None = 0,
+		ManualConversion = 1,
+		Review = 2,
+		Warning = 4,
+		All = ManualConversion | Review | Warning
+	}
+	
+	/// <summary>
+	/// An entry of cboShow: the text to display and the kinds of message it lists.
+	/// </summary>
+	private sealed class MessageFilter
+	{
+		public readonly MessageKinds Kinds;
+		private readonly string text;
+		
+		public MessageFilter(string text, MessageKinds kinds)
+		{
+			this.text = text;
+			this.Kinds = kinds;
+		}
+		
+		public override string ToString()
+		{
+			return text;
+		}
+	}
 	
 	public frmRemainingMessages(List<string> files, out bool noMessages)
 	{
@@ -45,23 +87,87 @@
 				// markers. Line numbers are stored 1-based, so a file's first line shows as 1.
 				if (CodeText.ContainsToken(lines[lineIndex], 0, Tokens.LineComment, true, true, true))
 				{
-					//check if it has one of the review markers
-					if (TextHelper.IndexOf(lines[lineIndex], Options.Current.ManualConversionMarker) > -1 || TextHelper.IndexOf(lines[lineIndex], Options.Current.ReviewCommentMarker) > -1 || TextHelper.IndexOf(lines[lineIndex], Options.Current.WarningMarker) > -1)
+					//check which of the markers it has
+					MessageKinds kinds = GetMessageKinds(lines[lineIndex]);
+					if (kinds != MessageKinds.None)
 					{
 						ListViewItem item = new ListViewItem(files[fileIndex]);
 						item.SubItems.Add((lineIndex + 1).ToString());
 						// Trailing carriage returns are cut before trimming, so the message column
 						// holds only the line's visible text.
 						item.SubItems.Add(lines[lineIndex].TrimEnd('\r').Trim());
+						item.Tag = kinds;
 						
-						lsvMessages.Items.Add(item);
+						allMessages.Add(item);
 					}
 				}
 			}
 		}
 		
 		// True only when no line in any of the files matched.
-		noMessages = lsvMessages.Items.Count == 0;
+		noMessages = allMessages.Count == 0;
+		
+		AddFilter("All messages", MessageKinds.All);
+		AddFilter("Manual conversion", MessageKinds.ManualConversion);
+		AddFilter("Review", MessageKinds.Review);
+		AddFilter("Warning", MessageKinds.Warning);
+		// Raises SelectedIndexChanged, which fills the list with every message.
+		cboShow.SelectedIndex = 0;
+	}
+	
+	private static MessageKinds GetMessageKinds(string line)
+	{
+		MessageKinds kinds = MessageKinds.None;
+		if (TextHelper.IndexOf(line, Options.Current.ManualConversionMarker) > -1)
+		{
+			kinds |= MessageKinds.ManualConversion;
+		}
+		if (TextHelper.IndexOf(line, Options.Current.ReviewCommentMarker) > -1)
+		{
+			kinds |= MessageKinds.Review;
+		}
+		if (TextHelper.IndexOf(line, Options.Current.WarningMarker) > -1)
+		{
+			kinds |= MessageKinds.Warning;
+		}
+		return kinds;
+	}
+	
+	private List<ListViewItem> FindMessages(MessageKinds kinds)
+	{
+		return allMessages.FindAll(item => ((MessageKinds) item.Tag & kinds) != MessageKinds.None);
+	}
+	
+	private void AddFilter(string name, MessageKinds kinds)
+	{
+		// A line with several markers is counted under each of its kinds.
+		cboShow.Items.Add(new MessageFilter(name + " (" + FindMessages(kinds).Count.ToString() + ")", kinds));
+	}
+	
+	private void cboShow_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		List<ListViewItem> messages = FindMessages(((MessageFilter) cboShow.SelectedItem).Kinds);
+		
+		lsvMessages.BeginUpdate();
+		try
+		{
+			// Removed items can keep their selected state, so the selection is dropped first.
+			lsvMessages.SelectedItems.Clear();
+			lsvMessages.Items.Clear();
+			lsvMessages.Items.AddRange(messages.ToArray());
+		}
+		finally
+		{
+			lsvMessages.EndUpdate();
+		}
+		
+		cmdOutputToFile.Enabled = messages.Count > 0;
+		
+		// The vertical scroll bar may have come or gone with the number of rows.
+		if (isShown && columnSizer != null)
+		{
+			columnSizer.AdjustColumns();
+		}
 	}
 	
 	private void cmdClose_Click(object sender, EventArgs e)
@@ -84,6 +190,7 @@
 			string file = lsvMessages.Columns[0].Text;
 			string line = lsvMessages.Columns[1].Text;
 			string message = lsvMessages.Columns[2].Text;
+			// Only the listed messages are written, so the choice in cboShow applies here too.
 			foreach (ListViewItem item in lsvMessages.Items)
 			{
 				data += file + ": " + item.SubItems[0].Text + eol
@@ -144,6 +251,8 @@
 		this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 		this.cmdOutputToFile = new System.Windows.Forms.Button();
 		this.cmdClose = new System.Windows.Forms.Button();
+		this.lblShow = new System.Windows.Forms.Label();
+		this.cboShow = new System.Windows.Forms.ComboBox();
 		this.SuspendLayout();
 		// 
 		// lsvMessages
@@ -205,6 +314,25 @@
 		this.cmdClose.UseVisualStyleBackColor = true;
 		this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
 		// 
+		// lblShow
+		// 
+		this.lblShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.lblShow.AutoSize = true;
+		this.lblShow.Location = new System.Drawing.Point(12, 368);
+		this.lblShow.Name = "lblShow";
+		this.lblShow.TabIndex = 30;
+		this.lblShow.Text = "&Show:";
+		// 
+		// cboShow
+		// 
+		this.cboShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.cboShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.cboShow.Location = new System.Drawing.Point(70, 364);
+		this.cboShow.Name = "cboShow";
+		this.cboShow.Size = new System.Drawing.Size(200, 25);
+		this.cboShow.TabIndex = 31;
+		this.cboShow.SelectedIndexChanged += new System.EventHandler(this.cboShow_SelectedIndexChanged);
+		// 
 		// frmRemainingMessages
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
@@ -214,9 +342,11 @@
 		this.ClientSize = new System.Drawing.Size(749, 406);
 		this.Controls.Add(this.cmdOutputToFile);
 		this.Controls.Add(this.cmdClose);
+		this.Controls.Add(this.lblShow);
+		this.Controls.Add(this.cboShow);
 		this.Controls.Add(this.lsvMessages);
 		this.MinimizeBox = false;
-		this.MinimumSize = new System.Drawing.Size(405, 195);
+		this.MinimumSize = new System.Drawing.Size(560, 195);
 		this.Name = "frmRemainingMessages";
 		this.ShowIcon = false;
 		this.ShowInTaskbar = false;
